A patient identification without identifiers is easy to build and hard to spot. A new object, or one read without id elements, quietly gives an empty list, and the list takes null entries. Nothing reports this before the object goes out in a message. Callers need a plain-text account of what is wrong, or no text when nothing is, so they can log it.

The class keeps its identifiers in the `ids` list. The `XmlElement` on that field marks the id element as `Required = true`. Yet nothing in the class enforces or reports this. `getIds` creates an empty `ArrayList` on first use, so an object with no identifiers looks normal to any caller. The list is a raw `java.util.List` with no setter, and callers fill it through `getIds().add(...)`. A null can go in as easily as an identifier. Both cases carry no identifier. Today the only way to find them is to read the list by hand.

I want a read-only diagnostic that returns a short text naming each problem, or null when there are none. Callers can then log it before sending. I am not adding checks to `getIds` or to the setters. The file's comments say the setters store whatever they get, null included. Callers and tests depend on `getIds` returning the same live list. Throwing or logging there would change behaviour the rest of the program relies on. A separate method leaves all of that as it is. I return a string rather than a list of messages because the text goes straight into a log line.

The method must not touch `getIds`. That call would create the list as a side effect, and a diagnostic should not change the object it looks at. So it reads the `ids` field directly and treats null the same as an empty list. It walks the list with `size()` and `get(int)` and reports each null entry by its index. The name fields are optional in the schema, so I leave them out. Reporting them would flag valid objects. I also note near the field that the required element can now be checked. This keeps the comment honest about where that rule is looked at.

Two examples. A fresh `new PatientIdType()` reports nothing today. With the new method it returns "no id entry, but at least one id element is required", and `ids` stays null afterwards. If a caller does `getIds().add(null)` and then `getIds().add("72070539942")`, the list has two entries today with no warning. The method returns "id entry 0 is null". A patient built like the one in the message tests, with two identifier strings, gets null back, which means no problems.

Tests should pin down five things. A fresh object gives the missing-id text. That call leaves `getIds()` still returning an empty list that the caller can use. A null entry is reported with its index. Two problems at once, such as two null entries, are joined with "; ". A fully filled patient gives null. The existing tests keep passing, because no current member changes.

@@ -28,7 +28,8 @@
 public class PatientIdType : java.lang.Object, ISerializable, java.io.Serializable.__Interface
 {
 	// Each IDPATIENT entry becomes its own id element. There is no setter, so entries are added
-	// through the list that getIds returns.
+	// through the list that getIds returns. The element is required; describeProblems reports an
+	// empty list or null entries without creating the list.
 	[XmlElement(Name = "id", Required = true)]
 	[Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/id/v1/IDPATIENT;>;")]
 	protected internal List ids;
@@ -61,6 +62,31 @@
 			ids = new ArrayList();
 		}
 		return ids;
+	}
+
+	// Diagnostic for logging before the object is sent. Reports what keeps it from carrying the
+	// required identification: no id entries, or entries that are null and so hold no identifier.
+	// Returns null when nothing is found. Reads the fields only, so ids stays null if it was null.
+	public virtual string describeProblems()
+	{
+		global::System.Text.StringBuilder problems = new global::System.Text.StringBuilder();
+		int count = (ids == null) ? 0 : ids.size();
+		if (count == 0)
+		{
+			problems.Append("no id entry, but at least one id element is required");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (ids.get(i) == null)
+			{
+				if (problems.Length > 0)
+				{
+					problems.Append("; ");
+				}
+				problems.Append("id entry ").Append(i).Append(" is null");
+			}
+		}
+		return (problems.Length == 0) ? null : problems.ToString();
 	}
 
 	[LineNumberTable(104)]
